When a pull to refresh fails on the women-and-children view, the list the user was reading disappears and the error view takes its place, although the loaded items are still perfectly usable. A failed refresh should leave a loaded list on screen, with the existing error message still telling the user that the pull did not work. The error view should appear only while no list has ever been loaded. Refreshes can also overlap, so a late answer from an earlier refresh must not replace the list from a newer one. The result that Refresh returns stays as it is.

Refresh has two outcomes today. If the feed is fetched and parsed, the items are bound to WomenAndChildrenList and the main thread then puts ScrollView into PullToRefreshLayout. If either step fails, the main thread sets PullToRefreshLayout.Content to LoadingError, whatever was there before. Nothing asks whether a good list is already showing, and that is the cause of the problem: the failure branch treats the tenth refresh exactly like the first one.

For the first load that is right, because there is nothing better to show. For a pull on a loaded list it makes things worse. The items are still bound and still readable, yet a short loss of network takes them away until a later refresh succeeds. The pull command also raises a modal error when Refresh returns false, so the user gets told about the failure in any case. The swap adds no information once a list exists; it only removes content.

So the failure path needs to know whether a list has been shown. I could compare PullToRefreshLayout.Content with ScrollView, but that is a weak signal: the markup may well place ScrollView there from the start, and then a failed first load would leave an empty list instead of the error view. A record that the class keeps itself, set only when items are really bound, does not depend on how the markup is arranged.

A plain boolean would be enough for that question, but there is a second way in which a refresh can spoil a good list. Refresh is public and the pull gesture calls it too, so two calls can probably be in flight together, for instance a load started by the surrounding page and a pull by the user. Today whichever answer arrives last is bound. If the older request is the slow one, its items replace newer ones. I therefore number the calls and remember the number of the list on screen. Zero means that no list has been shown, so a single value, shownRequest, answers both questions.

The number has to be taken before the await, since it should reflect the order in which refreshes were started and not the order in which answers come back. I use Interlocked.Increment on lastRequest because nothing in Refresh itself guarantees which thread a caller is on, and this costs only the System.Threading import. shownRequest needs no such care: it is read and written only in the two methods that run through Device.BeginInvokeOnMainThread.

That also decides where the binding goes. At present BindableLayout.SetItemsSource runs straight after the parse, outside the main-thread block, while the content swap runs inside it. If the comparison of numbers sat in one place and the binding in another, a second answer could slip in between. I move the binding into the same main-thread step as the comparison and the swap, so that the check, the items and the visible content always belong together. The consequence is that the items are bound shortly after Refresh has decided its result, just as the swap to ScrollView already is today. A caller that reads the bound list immediately after awaiting would notice, but that is unlikely for a view, and still worth a quick check.

Take a first load that succeeds and then a pull without network. Under the present lines the first call shows ScrollView and the second sets Content to LoadingError, so the list is gone. Under the new lines the first call gets number 1 and sets shownRequest to 1. The second call gets number 2 and fails; shownRequest is 1 and not 0, so Content is left alone and only the refresh indicator is switched off. Refresh still returns false, and the modal error still appears.

Now take two overlapping calls, numbered 1 and 2, where call 2 answers first. Today call 2 binds its items and call 1 then binds its older ones over them. With the numbers, call 2 sets shownRequest to 2, and when call 1 arrives the test 1 < 2 holds, so its items are dropped. Call 1 still returns true, because its fetch and parse did succeed and the user is looking at a valid list; a false there would raise an error message for no reason.

The remaining orders work out as well. If call 1 fails before anything is loaded, shownRequest is 0 and the error view appears as it does now; when call 2 then succeeds, 2 is not below 0 and the list replaces the error. If call 2 fails first and the slower call 1 succeeds, 1 is not below 0 either, so the user gets the older list instead of an error, which is clearly the better result. Only success moves shownRequest, so failures never block a later answer.

Every path must still end the refresh indicator. Both main-thread methods therefore clear IsRefreshing first, ahead of any early return, so a dropped answer cannot leave it spinning. With overlapping calls the first one to finish stops the indicator while the other is still running, but that is already so today and I leave it. The removal of LoadingError and Loading from Children stays tied to a successful display; a dropped answer can skip it, because the newer list has already done it.

Two comments would become false and need rewording: the file header, which says the items are bound before the main-thread step and that failure shows an error view, and the remark in the pull command, which says the modal sits on top of the error view. A test should pin down four things: failure before any list shows LoadingError, failure after a list keeps ScrollView and its items while returning false, success after a failed first load shows the list, and an older answer that arrives after a newer one changes nothing on screen.

@@ -1,13 +1,15 @@
 /*
  * Shows a pull-to-refresh list of women-and-children items loaded from a JSON feed. The
- * constructor wires the pull gesture to Refresh, which fetches and parses the feed, binds the
- * items and then, on the main thread, shows either the list or an error view. Tapping a cell opens
- * either a web page or a detail page, chosen by the item's DetailRank.
+ * constructor wires the pull gesture to Refresh, which fetches and parses the feed and then, on
+ * the main thread, binds the items and shows the list. A failed refresh leaves a loaded list on
+ * screen; the error view appears only while no list has been loaded. Tapping a cell opens either
+ * a web page or a detail page, chosen by the item's DetailRank.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlreVia.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AlreVia.Items;
 using AlreVia.Pages;
@@ -18,14 +20,21 @@
 {
 	public partial class WomenAndChildrenView : AbstructHomeView
 	{
+		// Number of the latest Refresh call; the first call gets 1.
+		int lastRequest;
+
+		// Number of the Refresh call whose items are on screen, 0 while no list has been shown.
+		// Only touched on the main thread.
+		int shownRequest;
+
 		public WomenAndChildrenView()
 		{
 			InitializeComponent();
 
 			PullToRefreshLayout.Command = new Command(async () => {
 
-				// A false result gets a modal error here, on top of the error view Refresh already
-				// shows.
+				// A false result always gets a modal error here. When Refresh keeps a loaded list
+				// on screen, this message is the only sign that the pull failed.
 				if (! await Refresh())
 				{
 					Functions.ModalErrorMessage(null,
@@ -40,32 +49,52 @@
 
 		public async override Task<bool> Refresh()
 		{
-			// A failed fetch and a failed parse both take the else branch.
-			if(WebRequest.DeserializeObject(await WebRequest.GetAsync(WebRequest.GetUrl("json/woman_and_child.json", false)), out List<WomenAndChildrenItem> items))
+			// Numbered before the fetch, so that the order of the calls counts and not the order
+			// in which their answers arrive.
+			var request = Interlocked.Increment(ref lastRequest);
+
+			// A failed fetch and a failed parse both count as a failed refresh.
+			if(! WebRequest.DeserializeObject(await WebRequest.GetAsync(WebRequest.GetUrl("json/woman_and_child.json", false)), out List<WomenAndChildrenItem> items))
 			{
-				BindableLayout.SetItemsSource(WomenAndChildrenList, items);
-			}
-			else
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					// On failure the refresh content is swapped for LoadingError; a later
-					// successful refresh restores the list content.
-					PullToRefreshLayout.Content = LoadingError;
-					PullToRefreshLayout.IsRefreshing = false;
-				});
+				Device.BeginInvokeOnMainThread(ShowRefreshFailure);
 				return false;
 			}
 
-			// On success the scroll view replaces any error content, and the Loading and
-			// LoadingError placeholders are removed from Children.
-			Device.BeginInvokeOnMainThread(()=> {
-				PullToRefreshLayout.Content = ScrollView;
-				PullToRefreshLayout.IsRefreshing = false;
-				Children.Remove(LoadingError);
-				Children.Remove(Loading);
-			});
+			Device.BeginInvokeOnMainThread(() => ShowRefreshedItems(request, items));
 			return true;
+		}
+
+		// Must run on the main thread, where the check and the binding cannot be interleaved
+		// with those of another refresh.
+		void ShowRefreshedItems(int request, List<WomenAndChildrenItem> items)
+		{
+			PullToRefreshLayout.IsRefreshing = false;
+
+			// A newer refresh has already delivered its list; this answer is out of date.
+			if(request < shownRequest)
+			{
+				return;
+			}
+
+			shownRequest = request;
+			BindableLayout.SetItemsSource(WomenAndChildrenList, items);
+
+			// The scroll view replaces any error content, and the Loading and LoadingError
+			// placeholders are removed from Children.
+			PullToRefreshLayout.Content = ScrollView;
+			Children.Remove(LoadingError);
+			Children.Remove(Loading);
+		}
+
+		// Must run on the main thread. A list that is already on screen stays there.
+		void ShowRefreshFailure()
+		{
+			PullToRefreshLayout.IsRefreshing = false;
+
+			if(shownRequest == 0)
+			{
+				PullToRefreshLayout.Content = LoadingError;
+			}
 		}
 
 		void Handle_WomenAndChildrenCell_Clicked(object sender, System.EventArgs e)
